Restoring or otherwise changing several profile values at once is wasteful and noisy today. Every property assignment rewrites the whole save file on its own. The refresh callbacks for coins, video coins, ads and the practice score also fire in the middle of the sequence, so handlers see a half-updated profile.

I want a way for callers to group a run of property changes, with nesting allowed. The file should be written once when the group ends, and each affected callback should fire once with the final values.

Single assignments outside a group should behave exactly as they do now.

Each property setter on the profile does the same two things. It stores the value in its backing field, then calls WriteToProtobuf. The Coin, VideoCoin, BuyADS and PracticeMaxMark setters also raise their refresh callback before that call when a handler is attached. WriteToProtobuf copies all twelve fields into a fresh message and rewrites the whole file every time. So the cost of a change does not depend on which property moved, and there is no way to make several changes and pay for one save.

The database restore path makes this concrete. It sets Coin, VideoCoin, CurrWeaponId, PracticeMaxMark, the three unlock flags, both progress counters, EndlessKillCount and BuyADS one after another. Under the present lines that is eleven full serializations and eleven File.WriteAllBytes calls for one logical operation. The callbacks are also a problem. When Coin is assigned, goldRefreshEvent runs while videoCoin and buyADS still hold their old values. A handler that refreshes a whole panel from the profile therefore draws a mix of old and new state, and it does so several times.

What I want is an explicit batch. BeginUpdate opens it and EndUpdate closes it, with a depth counter so nested batches work. Only the outermost EndUpdate does anything. Inside a batch, setters still store their values at once, so getters always return the latest value. What they skip is the save and the callbacks. Those are recorded as pending and handled once when the batch closes.

Another approach would be to add a "suppress" flag that callers toggle, or a save method that callers invoke by hand after setting fields. A bare flag does not nest. If a helper that uses a batch is called from inside another batch, the inner "end" would clear the flag and save early. A counter avoids that. A manual save method would also leave the callbacks firing mid-sequence, which is half of the problem. I also keep the existing setters as the entry point, so nothing outside the batch changes.

The cleanest place to defer the save is WriteToProtobuf itself. All eleven setters already end with that call, so if it records pendingWrite and returns while updateDepth is above zero, none of the plain setters (weapon, unlocks, progress, kill count) needs touching. I move the real serialization into a private SaveToFile. The public override becomes a thin gate: defer inside a batch, otherwise call SaveToFile immediately.

This keeps the public override's name and signature. Callers such as the base class, which probably calls it from InitProtobuf, keep working. Outside a batch the behaviour is unchanged, because updateDepth is zero and the gate falls straight through to the same serialization code.

The four setters with callbacks need a small change. Where they now test whether the handler is non-null, they first check updateDepth. Inside a batch they set their own pending flag (pendingGoldRefresh, pendingVideoCoinRefresh, pendingAdsRefresh or pendingPracticeMaxMark) instead of raising. Outside a batch the original else branch raises exactly as before. They still fall through to WriteToProtobuf, which defers or saves as appropriate.

For EndUpdate, I first guard against an unmatched call with an InvalidOperationException. Silently going negative would leave every later setter in permanent batch mode. After decrementing, if the depth is still positive it returns. At the outermost level it copies the five pending flags into locals and clears the fields. Then, if anything asked for a save, it calls SaveToFile. Finally it raises each pending callback that has a handler.

Clearing first means that a throwing handler or an IO failure cannot leave stale flags behind. If the save throws, the pending flags are lost. The values are still in the fields, though, and the next ordinary assignment writes them.

The order of events and save at the end of a batch is deliberate, and it differs from a single setter. A single setter raises before saving, and the existing comment notes that a throwing handler then skips the save. For a batch of eleven values, losing the entire restore because one UI handler threw would be much worse. So EndUpdate saves first and raises afterwards. Handlers still read the final values, since the fields were assigned long before. I document this in the comments on EndUpdate, Coin and PracticeMaxMark, and in the file header, which currently claims that every setter raises its callback where it has one and then rewrites the file.

For convenience I add a Batch method that takes an Action and wraps it in BeginUpdate and EndUpdate with try/finally. Callers then cannot forget to close the batch. If the action throws partway, the finally still closes the batch, so whatever was assigned before the exception is saved. That matches today's behaviour, where each of those assignments would already have been on disk. The new state fields are private and marked NonSerialized, so neither the Unity inspector nor any runtime serializer of this Serializable class picks them up. The protobuf message itself is untouched, so the stored format is the same.

Here is an example. Take a profile with coin 3 and a goldRefreshEvent handler attached. Inside one batch, Coin is set to 5 and then to 7, and CurrBossProcess is incremented. Today that would be three file writes and two handler calls, the first seeing 5. Under the new lines, nothing is written or raised until EndUpdate. Then the file is written once with coin 7 and the new boss progress, and the handler runs once, reading 7.

A nested case: BeginUpdate, BeginUpdate, set VideoCoin to 2, EndUpdate. The depth is now one, so nothing happens. The second EndUpdate saves once and raises videoCoinRefreshEvent once. A batch in which nothing is assigned leaves pendingWrite false, so closing it writes nothing and raises nothing.

Some cases are worth noting. ReadFromProtobuf called during a batch still assigns fields directly and leaves the pending flags alone, so closing the batch saves whatever is loaded at that point. Init and anything else that reaches WriteToProtobuf inside a batch is deferred like the setters. Existing single-property code, such as the test that increments CurrBossProcess or the restore routine as it stands, keeps its exact behaviour: one write per assignment and callbacks before the save. The restore routine should probably be wrapped in a batch next, but that belongs in its own file.

Tests should pin down several things. A setter outside a batch still saves and raises immediately. Inside a batch the getter returns the new value, but the file on disk is unchanged until the outermost EndUpdate. Nested batches save exactly once. Repeated assignments to Coin in one batch raise goldRefreshEvent once. A lone EndUpdate throws. Batch still closes and saves when its action throws after assigning a property.

@@ -2,6 +2,8 @@
  * Keeps the player's saved profile in a protobuf file: coin balances, current weapon, best
  * practice score, unlock flags, progress and endless kills. Each property setter stores its value
  * and, where it has a callback with a handler attached, raises it, then rewrites the whole file.
+ * Between BeginUpdate and EndUpdate (or inside Batch) setters only store their values; the
+ * outermost EndUpdate writes the file once and then raises each affected callback once.
  * ReadFromProtobuf fills the fields directly, so loading fires no callbacks and writes nothing
  * back.
  */
@@ -108,6 +110,33 @@
     public Action practiceMaxMarkEvent;
 
     /// <summary>
+    /// 批量修改的嵌套层数，大于0时属性修改不立即保存
+    /// </summary>
+    [NonSerialized]
+    private int updateDepth;
+
+    /// <summary>
+    /// 批量修改期间是否有被推迟的保存
+    /// </summary>
+    [NonSerialized]
+    private bool pendingWrite;
+
+    /// <summary>
+    /// 批量修改期间被推迟的刷新事件
+    /// </summary>
+    [NonSerialized]
+    private bool pendingGoldRefresh;
+
+    [NonSerialized]
+    private bool pendingVideoCoinRefresh;
+
+    [NonSerialized]
+    private bool pendingAdsRefresh;
+
+    [NonSerialized]
+    private bool pendingPracticeMaxMark;
+
+    /// <summary>
     /// 对象初始化
     /// </summary>
     public override void Init()
@@ -120,11 +149,95 @@
 
     }
 
+    #region 批量修改
+
+    /// <summary>
+    /// Starts a batch of property changes. Until the matching EndUpdate, setters store their
+    /// values at once but neither save nor raise their refresh callbacks. Batches may nest; only
+    /// the outermost EndUpdate saves.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch. When the outermost batch ends, the whole profile is written once if anything
+    /// was set, and then each callback whose property was set during the batch is raised once.
+    /// Saving comes first so that a throwing handler cannot lose the batch.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateDepth <= 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+        }
+
+        updateDepth--;
+        if (updateDepth > 0)
+        {
+            return;
+        }
+
+        bool write = pendingWrite;
+        bool raiseGold = pendingGoldRefresh;
+        bool raiseVideoCoin = pendingVideoCoinRefresh;
+        bool raiseAds = pendingAdsRefresh;
+        bool raisePracticeMaxMark = pendingPracticeMaxMark;
+        pendingWrite = false;
+        pendingGoldRefresh = false;
+        pendingVideoCoinRefresh = false;
+        pendingAdsRefresh = false;
+        pendingPracticeMaxMark = false;
+
+        if (write)
+        {
+            SaveToFile();
+        }
+
+        if (raiseGold && goldRefreshEvent != null)
+        {
+            goldRefreshEvent();
+        }
+        if (raiseVideoCoin && videoCoinRefreshEvent != null)
+        {
+            videoCoinRefreshEvent();
+        }
+        if (raiseAds && adsRefreshEvent != null)
+        {
+            adsRefreshEvent();
+        }
+        if (raisePracticeMaxMark && practiceMaxMarkEvent != null)
+        {
+            practiceMaxMarkEvent();
+        }
+    }
+
+    /// <summary>
+    /// Runs changes between BeginUpdate and EndUpdate; the batch is closed even if changes throws,
+    /// so whatever was set before the exception is still saved.
+    /// </summary>
+    public void Batch(Action changes)
+    {
+        BeginUpdate();
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            EndUpdate();
+        }
+    }
+
+    #endregion "批量修改"
+
     #region 属性访问
 
     /// <summary>
     /// Setting Coin, even to the same value, raises goldRefreshEvent before saving, so handlers
-    /// read the new balance; if a handler throws, the save is skipped.
+    /// read the new balance; if a handler throws, the save is skipped. Inside a batch the event
+    /// and the save wait for the outermost EndUpdate, which saves first and then raises.
     /// </summary>
     public int Coin
     {
@@ -132,7 +245,11 @@
         set
         {
             coin = value;
-            if (goldRefreshEvent != null)
+            if (updateDepth > 0)
+            {
+                pendingGoldRefresh = true;
+            }
+            else if (goldRefreshEvent != null)
             {
                 goldRefreshEvent();
             }
@@ -149,7 +266,11 @@
         set
         {
             videoCoin = value;
-            if (videoCoinRefreshEvent != null)
+            if (updateDepth > 0)
+            {
+                pendingVideoCoinRefresh = true;
+            }
+            else if (videoCoinRefreshEvent != null)
             {
                 videoCoinRefreshEvent();
             }
@@ -166,7 +287,11 @@
         set
         {
             buyADS = value;
-            if (adsRefreshEvent != null)
+            if (updateDepth > 0)
+            {
+                pendingAdsRefresh = true;
+            }
+            else if (adsRefreshEvent != null)
             {
                 adsRefreshEvent();
             }
@@ -189,7 +314,7 @@
 
     /// <summary>
     /// Stores whatever is assigned, so keeping only a higher score is up to the caller;
-    /// practiceMaxMarkEvent fires before the save.
+    /// practiceMaxMarkEvent fires before the save, or after the single save at the end of a batch.
     /// </summary>
     public int PracticeMaxMark
     {
@@ -197,7 +322,11 @@
         set
         {
             practiceMaxMark = value;
-            if (practiceMaxMarkEvent != null)
+            if (updateDepth > 0)
+            {
+                pendingPracticeMaxMark = true;
+            }
+            else if (practiceMaxMarkEvent != null)
             {
                 practiceMaxMarkEvent();
             }
@@ -298,10 +427,24 @@
     }
 
     /// <summary>
+    /// Inside a batch the save is only recorded and happens once when the outermost EndUpdate
+    /// runs; otherwise the profile is written at once.
+    /// </summary>
+    public override void WriteToProtobuf()
+    {
+        if (updateDepth > 0)
+        {
+            pendingWrite = true;
+            return;
+        }
+        SaveToFile();
+    }
+
+    /// <summary>
     /// Copies all twelve fields into a new message, so each call rewrites the entire profile no
     /// matter which property changed.
     /// </summary>
-    public override void WriteToProtobuf()
+    private void SaveToFile()
     {
         ProfileDataProtobuf profileDataProtobuf = new ProfileDataProtobuf();
         profileDataProtobuf.Id = id;
